The first page of the hero story screen does not keep its countdown and ticket labels in step with the game. If the daily timer has already run out when the page opens, or runs out across a long pause, the countdown keeps whatever text it had before. The ticket label misses changes made while time remains. Meanwhile the countdown text is rebuilt every frame although it moves once a second. Both labels should always match the current values, the countdown should rest at zero after the reset, and text should be rebuilt only when it changes. The ticket reset rule stays as it is.

The first page has two values that move while the player looks at it: the time left until the daily reset and the ticket count. Today Update calls SetResetTimeText and nothing else, and that one method does three jobs. It works out the time left, it sets the ticket count once the time is used up, and it writes whichever label belongs to the branch it took. The gaps all come from those jobs sharing one if/else.

When time remains, only the countdown label is written. When time is up, only the ticket label is written. So neither label is followed in both states. The countdown label stops being touched the moment aliveTime reaches zero or below, and the ticket label is touched by Update only from that moment on. Before it, the ticket label relies on SettingPage being called again after every change of the count.

The frozen countdown is easy to miss because an ordinary run down to zero hides it. With 0.4 seconds left the int cast gives 0, so the label already holds the text for zero when the branch flips. The trouble shows when the clock jumps. If 12.3 seconds are left on one frame and the next frame comes after a pause with minus 5 left, the label was last given the text for 12 and keeps it. The same happens when the page becomes active with the time already used up: the old text is never replaced.

With the new code that sequence comes out differently. At 12.3 the whole second is 12 and the label gets the text for 12. At minus 5 the cast gives minus 5, Mathf.Max lifts it to 0, 0 differs from the remembered 12, and the label gets the text for zero. On the following frames the value is still 0, so nothing is written. Passing 0 to RemainTimeToString3 is nothing new, since any remainder below one second already does that today.

The second cost is the string work. While time remains, RemainTimeToString3 is called on every frame, and after the reset the ticket count is turned into a string on every frame. From 59.9 down to 59.1 seconds left the argument is 59 each time, so all but the first of those calls produce text the label already has. At sixty frames a second that is about sixty calls for one visible change, on a page a player may simply leave open.

I split the method along its three jobs. GetResetRemainTime holds the subtraction and the explanation of the clock, ResetTicketWhenTimeUp holds the rule for the ticket count, and SetResetTimeText and SetTicketText each look after one label. Update calls them in a fixed order, with the ticket rule first. A count that goes from 0 to 1 at the reset therefore reaches the ticket label in the same frame, as it does today.

Each label method compares the live value with the one it last wrote and returns early when they are equal. I compare the numbers rather than the finished strings, because comparing strings would mean building one every frame first, which is the work I want to avoid. The countdown compares the whole second after the cast and the clamp, so the comparison uses exactly the argument that would be passed on.

A smaller fix would be to write the zero text in the expired branch and leave the rest alone. That would cure the frozen countdown, but it would add another string per frame after the reset, and the ticket label would still miss changes while time remains. A coroutine that ticks once a second is another route. It has to be restarted whenever the page is reactivated, and its beat drifts against the real second, while Update is already there and a comparison of integers costs next to nothing.

Remembering what was written brings one risk: the memory can be wrong if something else has touched the label in between. The labels are public fields, and a localized text component probably sets itself up when it is activated. For that reason OnEnable marks both labels as not written, so the next Update fills them after the activation work is over. SettingPage does the same before it writes, so a call to it always puts fresh text on both labels, as it does for the ticket label today.

The marker for a label that has not been written is int.MinValue, not minus 1. The second count is clamped at 0 and cannot go below it, but the ticket count comes from the server reply, and I do not want a plausible odd value to be mistaken for an unwritten label. With the extreme value, the first comparison after a reset of the memory always fails and the text is always written.

I leave the ticket rule itself exactly as it stands. While the time is used up the count is set to 1 on every frame, not only on the frame where the reset happens. Doing it once would look tidier, but if other code lowered the count before a refresh moved m_fDailyInitTime forward, the page would then behave differently from today. Assigning an integer is cheap; only the string that followed it was wasteful. I also do not put the rule into SettingPage, which today shows the count without changing it.

The countdown starts again without extra handling. A refresh stores Result5 plus the clock in m_fDailyInitTime, so a reply of 3600 at clock 100 gives 3700. At clock 700 the label shows 3000 seconds, and from clock 3700 on it shows zero. If a later refresh stores a new point, the whole second is no longer 0, the comparison fails and the label is written on the next frame. The comment beside that assignment gives this example, so I carry it on to the zero case.

For other code the visible differences are limited to the two labels. The public fields, SettingPage and the click handlers keep their names and signatures, and the methods I reshape are private. I know of a game test that taps ClickResetBtn on this page; since the rule that sets the ticket count still runs only from Update, the count that tap sees is the same as before. What remains to be checked is whether any other code writes to these two labels while the page stays active, because such text would now stay until the value changes.

A test should pin down the jump. With m_fDailyInitTime 12.3 seconds ahead, one Update should give the text for 12, and after moving the clock past the point the next Update should give the text for zero and a ticket count of 1. A second case should open the page after the reset point and expect zero at once. A third should change the ticket count from 0 to 1 with time still left and expect the label to follow on the next Update, without another call to SettingPage.

@@ -5,7 +5,8 @@
  * for confirmation and runs CoRefreshHeroStoryData. That coroutine sends the current page plus one
  * to the server, stores the returned heroes, partners, ticket count, sub page and reset timer on
  * EpicTales, and calls SettingMenu again. The first page reads the same ticket count and reset
- * timer every frame to show the time left.
+ * timer every frame, and rewrites its countdown and ticket labels only when the whole second or
+ * the count to show has changed. Once the timer is used up, the countdown rests at zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,22 +30,33 @@
 	public Text resetTimeText;
 	public Text heartNumText;
 	
+	// Stands for a label that has not been written yet; no real second or ticket count reaches it.
+	private const int NOT_SHOWN = int.MinValue;
+	// The whole second and the ticket count that the two labels show now. The live values are
+	// compared with these, so a label gets a new string only when its value has changed.
+	private int m_iShownSec = NOT_SHOWN;
+	private int m_iShownTicket = NOT_SHOWN;
+	
 	/// <summary>
 	/// Refreshes the heart count whenever the page becomes active; SettingPage sets the same value
-	/// again.
+	/// again. The countdown and ticket labels are marked as not written, so the next Update fills
+	/// them.
 	/// </summary>
 	void OnEnable()
 	{
+		ForgetShownValues();
 		heartNumText.text = EpicTales.s_Instance.coinExchangeDic[5].ExchangeCoin.ToString();
 	}
 	
 	/// <summary>
-	/// Runs every frame, so the countdown label and the ticket reset follow the clock without a
-	/// separate timer.
+	/// Runs every frame, so the ticket reset and both labels follow the clock and EpicTales without
+	/// a separate timer. The ticket reset comes first, so its result is shown in the same frame.
 	/// </summary>
 	void Update()
 	{
+		ResetTicketWhenTimeUp();
 		SetResetTimeText();
+		SetTicketText();
 	}
 	
 	public void SettingPage()
@@ -54,34 +66,73 @@
 		// The translated string is a format pattern, and the stored page number fills its first
 		// placeholder.
 		battleEndCntText.text = string.Format(Translation.GetStr(10162), EpicTales.s_Instance.m_iHeroStoryPage);
+		// Both labels are written afresh here, whatever they showed before.
+		ForgetShownValues();
+		SetResetTimeText();
 		SetTicketText();
 		battleComplateText.text = string.Format("{0} : ", Translation.GetStr(10097));
 	}
 	
-	private void SetResetTimeText()
+	/// <summary>
+	/// Marks the countdown and ticket labels as not written, so the next call that sets them
+	/// always writes their text.
+	/// </summary>
+	private void ForgetShownValues()
+	{
+		m_iShownSec = NOT_SHOWN;
+		m_iShownTicket = NOT_SHOWN;
+	}
+	
+	/// <summary>
+	/// Seconds left until the daily reset; zero or below once the reset point has passed.
+	/// </summary>
+	private float GetResetRemainTime()
 	{
 		// m_fDailyInitTime is a point on the realtimeSinceStartup clock, stored by
 		// CoRefreshHeroStoryData as server seconds plus the clock at that moment, so the
 		// difference is the number of seconds left.
-		float aliveTime = EpicTales.s_Instance.m_fDailyInitTime - TimeManager.realtimeSinceStartup;
-		// Once the time is used up, the ticket count is set to 1 on every frame and the countdown
-		// label keeps its last text, until a refresh moves m_fDailyInitTime forward.
-		if(aliveTime <= 0f)
+		return EpicTales.s_Instance.m_fDailyInitTime - TimeManager.realtimeSinceStartup;
+	}
+	
+	/// <summary>
+	/// Once the time is used up, the ticket count is set to 1 on every frame, until a refresh moves
+	/// m_fDailyInitTime forward.
+	/// </summary>
+	private void ResetTicketWhenTimeUp()
+	{
+		if(GetResetRemainTime() <= 0f)
 		{
 			//초기화
 			EpicTales.s_Instance.m_iHeroStoryTicket = 1;
-			SetTicketText();
-		}
-		else
-		{
-			// The int cast drops fractions, so 59.9 seconds left is shown as 59.
-			resetTimeText.text = EpicTales.s_Instance.RemainTimeToString3((int)aliveTime);
-		}
-	}
-	
+		}
+	}
+	
+	/// <summary>
+	/// Writes the countdown label when the whole second to show has changed. After the reset point
+	/// the label rests at zero.
+	/// </summary>
+	private void SetResetTimeText()
+	{
+		// The int cast drops fractions, so 59.9 seconds left is shown as 59.
+		int remainSec = Mathf.Max((int)GetResetRemainTime(), 0);
+		if(remainSec == m_iShownSec)
+			return;
+		
+		resetTimeText.text = EpicTales.s_Instance.RemainTimeToString3(remainSec);
+		m_iShownSec = remainSec;
+	}
+	
+	/// <summary>
+	/// Writes the ticket label when the count on EpicTales differs from the one shown.
+	/// </summary>
 	private void SetTicketText()
 	{
-		ticketText.text = EpicTales.s_Instance.m_iHeroStoryTicket.ToString();
+		int ticket = EpicTales.s_Instance.m_iHeroStoryTicket;
+		if(ticket == m_iShownTicket)
+			return;
+		
+		ticketText.text = ticket.ToString();
+		m_iShownTicket = ticket;
 	}
 	
 	public void ClickExchangeBtn()
@@ -296,7 +347,8 @@
 			EpicTales.s_Instance.m_iHeroStoryTicket = req.Result3;
 			EpicTales.s_Instance.m_iHeroStorySubPage = req.Result4;
 			// Stores the reset point as a clock value: a reply of 3600 at clock 100 gives 3700,
-			// and at clock 700 the first page shows 3000 seconds left.
+			// and at clock 700 the first page shows 3000 seconds left. From clock 3700 on it shows
+			// zero, until another refresh stores a later point.
 			EpicTales.s_Instance.m_fDailyInitTime = req.Result5 + TimeManager.realtimeSinceStartup;
 			
 			// Redraws with the sub page just received, so the screen switches steps if the server
